A chapter button on the world map keeps its old look when its chapter info is set after the button has started, so a newly opened chapter stays clouded and disabled. The button should always look the way its latest info says, without reloading the map.

Start fetches the button, hooks up the click and then, if chapterInfo is not null, brings the look in line with it, beginning with button.interactable. The comment there admits the gap: this happens once, and info set afterwards changes what a click does but not how the chapter looks. SetChapterInfo only stores the reference. I know that the world map code collects these components with GetComponentsInChildren, and it probably hands them their info from there, so a second round of info on a live map is a natural thing to want.

Take a chapter that starts with info whose open is false. The button is not interactable and clouds are shown. If SetChapterInfo then receives info with open true, today the field changes and interactable stays false, so the player cannot even reach the click that would now be allowed. With the change, the same call sets interactable to true and runs the rest of the visual block as well. The reverse holds too: going from open to closed disables the button at once.

The block in Start already does what is needed, so I give it a method of its own and call it from both places. Checking the info every frame in an Update would also work, but it does constant work for something that changes rarely. Calling the method unconditionally from SetChapterInfo would be wrong, because button is only fetched in Start and the usual order seems to be info first. So the setter applies the look only once button is there; before that, Start still picks up the stored info as it does now.

Null info keeps its present meaning: the look stays as it was and clicks do nothing, including when null arrives late. SetChapterInfo is virtual, so any override that skips the base call would miss the refresh; that still has to be checked. A test should pin down info set before Start, closed to open after Start, open to closed after Start, and null after Start leaving interactable alone. The header comment ties the look to Start only, so it needs to mention the later case.

@@ -1,8 +1,8 @@
 /*
  * One chapter button on the world map. Awake names the object chapter_<id> so UiWorldMap can find
- * it by name. Start applies the ChapterInfo set beforehand: open chapters get an enabled button,
- * label and label texts, and closed ones show clouds. Clicking an open chapter sends
- * MoveChapterRequest and, on success, loads that chapter's map.
+ * it by name. The ChapterInfo is applied in Start, or at once when it is set later: open chapters
+ * get an enabled button, label and label texts, and closed ones show clouds. Clicking an open
+ * chapter sends MoveChapterRequest and, on success, loads that chapter's map.
  */
 using Pelvazo.Map.Ui;
 using UnityEngine;
@@ -30,8 +30,12 @@
             button = GetComponent<UnityEngine.UI.Button> ();
             button.onClick.AddListener(OnClick);
 
-            // Visual state is applied only here, once. Info set after Start changes what a click
-            // does but not the look. With no matching info nothing changes and clicks do nothing.
+            ApplyChapterInfo();
+        }
+
+        // Brings the look in line with the current info. Runs from Start, and again whenever info
+        // is set after that. With no matching info nothing changes and clicks do nothing.
+        private void ApplyChapterInfo(){
             if (chapterInfo != null) {
                 button.interactable = chapterInfo.open;
 
@@ -77,6 +81,11 @@
         public virtual void SetChapterInfo (ChapterInfo info)
         {
             chapterInfo = info;
+
+            // The button is fetched in Start. Info set before that is applied there.
+            if (button != null) {
+                ApplyChapterInfo();
+            }
         }
     }
 
